A menu with more entries than fit on screen draws them all anyway. Entries start at a fixed height and each one sits one font line below the last, so a long list such as a score table or a large options menu runs off the bottom of the viewport. The player can still select entries they cannot see. Menus should be able to cap how many entries are shown at once. The visible part should follow the selection as it moves, including when it wraps, and there should be a hint when entries are hidden above or below. Existing menus must look exactly as they do now.

Today Draw starts at targetMenuPos, which LoadContent sets to half the viewport width and a Y of 250. It draws every item in menuEntries, adding menuFont.LineSpacing to the Y position after each one. Nothing compares that position with the height of the viewport. HandleInput lets the selection wrap freely over the whole list, so the yellow highlight can land on an entry that is drawn below the screen edge. The player then has no idea what they are about to select. The cause is simply that Draw has no notion of a visible range: it always loops from 0 to menuEntries.Count.

Subclasses fill the list themselves through MenuEntries. A screen like the high scores one probably builds its list from data whose length it does not control, so the base class is the right place to handle this. If each subclass has to trim its own list, it also has to reimplement scrolling, and every menu would do that differently.

I want the limit to be opt-in. Subclasses get a protected MaxVisibleEntries property next to MenuEntries. A value of 0 keeps today's behaviour of drawing everything, and it is the default, so none of the existing menus changes. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, which comes from System and is already imported. I considered computing the limit from the viewport height, but Draw cannot know whether a subclass draws its own content under the list. Several subclasses override Draw and call base.Draw, so an explicit number from the subclass is more honest than a guess from the base class.

Scrolling needs one piece of state: firstVisibleEntry, the index of the top entry in the window. I keep it as a field rather than deriving it fresh from selectedEntry each frame. A derived window, for example one that always centres the selection, would jump on every key press. A stored window only moves when the selection actually leaves it, which is how lists usually behave. A private helper, ScrollToSelection, adjusts it. If the selection is above the window, the window's top becomes the selection. If it is at or past firstVisibleEntry + maxVisibleEntries, the window's bottom becomes the selection. Finally the top is clamped to menuEntries.Count - maxVisibleEntries, so the window never runs past the end of the list. When the limit is 0, or the list fits, the top resets to 0 and nothing scrolls.

I call the helper at the start of Draw rather than in HandleInput. HandleInput is the only place selectedEntry changes, but subclasses can add or remove entries at any time through MenuEntries. Doing the adjustment right before drawing means the window always matches the list and selection that are about to be drawn. It costs a couple of comparisons per frame.

Draw then loops from firstVisibleEntry to lastVisibleEntry. That end is menuEntries.Count when there is no limit, and otherwise the smaller of the count and firstVisibleEntry + maxVisibleEntries. Position still starts at targetMenuPos, so the first visible entry always sits where the first entry sits today, whatever its index. The colour test still compares i with selectedEntry, so the highlight stays correct with real indices. For the hint, I draw "..." in grey one line above targetMenuPos when firstVisibleEntry is above 0. After the loop, when lastVisibleEntry is below the count, I draw another "..." at the position the next entry would take. Both go through DrawCentred and are multiplied by fade like everything else, so they fade in and out with the transition. Plain ASCII dots should be safe in the sprite font. The header comment says the file draws "the entries", so I reword it to mention the window.

Take ten entries and a limit of four. Under the present lines, all ten are drawn from Y 250 downwards whatever the screen height. Under the new lines, selecting entry 0 shows entries 0 to 3 with a marker below. Pressing down four times makes selectedEntry 4, which is not below firstVisibleEntry + 4 = 4, so firstVisibleEntry becomes 1. Entries 1 to 4 are drawn with markers above and below. Pressing up from entry 0 wraps selectedEntry to 9 through the existing modulo. The window then moves to first = 9 - 4 + 1 = 6, showing entries 6 to 9 with only the top marker. With three entries and the same limit, the count does not exceed the limit, firstVisibleEntry stays 0, all three draw, and no markers appear.

Edge cases: lowering the limit while the window sits deep in the list is handled by the clamp, and so is removing entries. Since the count is larger than the limit whenever the clamp runs, the clamped value cannot go negative. An empty list still breaks HandleInput through its modulo, as it does today; that is a separate matter I am not touching. The top marker sits one line above the first entry. With the title at Y 80 and entries from 250, it should clear the title for ordinary line spacing, but that is worth checking in a menu whose font is large.

A test should pin down the window arithmetic. It should check the window with no limit, with a list shorter than the limit, scrolling down by one past the bottom, wrapping from the first entry to the last and back, and shrinking the list while scrolled. It should also check that the markers appear exactly when entries are hidden on that side.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of entries that subclasses fill through MenuEntries, plus the index of the
  * selected one. It turns menu input from the controlling player into selection moves, entry events
- * or OnCancel, and draws the title and the entries centred and faded by the transition alpha.
+ * or OnCancel, and draws the title and the entries centred and faded by the transition alpha. A
+ * subclass may cap how many entries are drawn at once through MaxVisibleEntries; the visible window
+ * then scrolls to follow the selection and markers show that entries are hidden above or below.
  * LoadContent must run before Draw, because it sets the fonts and targetMenuPos that Draw and
  * DrawCentred use.
  */
@@ -26,6 +28,14 @@
         /// is not empty.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Index of the first entry drawn when the list is longer than maxVisibleEntries.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        /// <summary>
+        /// How many entries are drawn at once; 0 draws them all.
+        /// </summary>
+        int maxVisibleEntries = 0;
         string menuTitle;
 
         protected Vector2 targetMenuPos;
@@ -38,6 +48,22 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Limits how many entries are drawn at once. The window scrolls to keep the selected entry
+        /// in view, and markers above and below show that more entries are hidden. 0, the default,
+        /// draws every entry.
+        /// </summary>
+        protected int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxVisibleEntries = value;
+            }
         }
 
         public MenuScreen(string menuTitle)
@@ -103,11 +129,20 @@
             float fade = TransitionAlpha / 255.0F;
             Vector2 position = targetMenuPos;
 
+            ScrollToSelection();
+            int lastVisibleEntry = maxVisibleEntries == 0
+                ? menuEntries.Count
+                : Math.Min(menuEntries.Count, firstVisibleEntry + maxVisibleEntries);
+
             spriteBatch.Begin();
 
             DrawCentred(spriteBatch, menuTitle, new Vector2(targetMenuPos.X, titlePosY), Color.White * fade);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // A marker one line above the first drawn entry shows that entries are hidden above it.
+            if (firstVisibleEntry > 0)
+                DrawCentred(spriteBatch, "...", new Vector2(position.X, position.Y - menuFont.LineSpacing), Color.Gray * fade);
+
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 Color color = i == selectedEntry ? Color.Yellow : Color.White;
                 DrawCentred(spriteBatch, menuEntries[i].Text, position, color * fade);
@@ -115,7 +150,31 @@
                 position.Y += menuFont.LineSpacing;
             }
 
+            // A marker where the next entry would go shows that entries are hidden below.
+            if (lastVisibleEntry < menuEntries.Count)
+                DrawCentred(spriteBatch, "...", position, Color.Gray * fade);
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Moves the visible window just far enough to contain the selected entry and keeps it
+        /// inside the list.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            if (maxVisibleEntries == 0 || menuEntries.Count <= maxVisibleEntries)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + maxVisibleEntries)
+                firstVisibleEntry = selectedEntry - maxVisibleEntries + 1;
+
+            firstVisibleEntry = Math.Min(firstVisibleEntry, menuEntries.Count - maxVisibleEntries);
         }
 
         void DrawCentred(SpriteBatch spriteBatch, string text, Vector2 position, Color color)
